PostUpdateValuation counts stray spaces as part of the value in several fields. A location number, valuation amount, year, include/exclude digit, related party number, century, source reference or change date with a space before or after it can be rejected as invalid or too long, although the value itself is fine. Surrounding whitespace in these fields should be ignored: the value without it is what gets checked and passed on, including for sourceRef, where padding is accepted today if it fits. Blank fields, length limits, defaults and error texts should stay as they are.

The comment above the locationID check says it outright: unlike most fields, this one is never trimmed, so surrounding spaces count toward the nine-character limit. That is a description of a weakness rather than of a rule anyone would want. A location number is a string of digits, and a space pasted in front of it carries no meaning. The same shape recurs in currentValuation, adjustedValuation, valuationYear, includeExclude, relPartyNumber, century, sourceRef and changeDate: a blank test, then a check on the decoded text exactly as it arrived.

The length half of each check is enough to prove the problem. Take century sent as "1" with a trailing space. It is not blank, so the default is skipped, and its length is 2, which is greater than 1, so the caller is told "century is invalid. Max of 1 digit." The caller did send one digit. With the space dropped first, the length is 1, the numeric check sees "1", and no error should be added.

A full-length location number behaves the same way. " 123456789" has ten characters, so the test for more than 9 adds "locationID is invalid. Must be numeric. Max length is 9 digits." even though there are exactly nine digits. Under the new lines the value becomes "123456789" before either half of the condition runs, its length is 9, and it passes. The message stays useful for a value that really has ten digits, because trimming leaves that one at ten.

Shorter padded values are murkier. "123 " is within nine characters, so its fate rests on whether Global.IsNumeric tolerates whitespace, which still has to be checked. Neither answer is good: either a sound number is refused, or it is accepted with the space attached and probably travels to the service like that. Trimming first removes the question, since the helper then only ever sees the inner text. The same goes for Global.IsDecimal2 on the two valuation amounts and Global.IsValidCyyMMdd on the change date.

The trim has to come after HttpUtility.UrlDecode, because decoding can itself produce the space. A plus sign or an encoded space left in the form value turns into a real one there, so trimming the raw value would miss it. Each of these fields is decoded before its blank test, and the non-blank branch comes later still, so placing the trim in that branch gets the order right.

I could append Trim to each decode line instead, which is shorter and would give the same outcomes. I prefer the branch. The blank case already replaces the value with its own default, or reports it as missing for locationID, so the only place where trimming matters is where a real value is about to be measured. Having the trim directly above the condition also makes it plain that the limit applies to the trimmed text, which is exactly what the current code gets wrong.

A shared helper that reads, decodes, trims and validates a field is the other temptation. The fields differ too much for it to pay off here: the defaults are an empty string, the current year, "1" or a date built from today, the checks go through different helpers, and every message has its own wording. Folding all that together would be a rewrite of the method for the sake of one missing step. Loosening the limits to make room for spaces would be worse, since it would let overlong values through.

Blank input needs care, and it comes out unchanged. A field holding only spaces is still caught by string.IsNullOrWhiteSpace before any trimming, so century still falls back to "1", valuationYear to the current two-digit year, and locationID still reports that it is required. Trim with no arguments removes the same kind of characters that the blank test looks for, so a value that gets past that test cannot be trimmed down to nothing and slip through as an empty string.

Spaces inside a value are a different matter, and I leave them alone. "12 34" as a locationID keeps its inner space and still goes to the numeric check, because guessing that two pieces belong together would be inventing data. I also keep the looseness in valuationYear as it is: a single digit satisfies the length condition today and will continue to. That may deserve its own look, but it has nothing to do with whitespace.

sourceRef is the one field where an accepted value visibly changes. It has no numeric check, only a limit of 7 characters, so " AB12" passes now at five characters and keeps its leading space. Afterwards it becomes "AB12". Likewise " ABC1234", eight characters and refused today, becomes seven and passes. I think that is right for a reference code, but it is a difference a caller could notice, so the task has to say it.

Two comments need attention. The one over locationID would be false, so it has to state that spaces are trimmed before the check and no longer count. The header says every field is read, URL-decoded and checked, and it should mention trimming as well, since that becomes part of the contract. The old locationID comment says most fields are trimmed already; I still want to confirm that the fields outside these nine all do it before the header claims it for every one.

Tests should pin both sides. For each of the nine fields, a full-length valid value with a leading or trailing space should add no error, and the value handed to the service should carry no padding. One character over the limit after trimming should still produce the same message, inside the single "8888" result. A whitespace-only value should still take its default, or the required message for locationID. A changeDate of " 1240131" is a good case: eight characters and rejected now, seven and a plausible date afterwards.

@@ -1,6 +1,6 @@
 /*
  * Validates the form fields of a land valuation request, then drives the "LMAPI180F" service in
- * two steps on one dynamic service object. Every field is read, URL-decoded and checked in turn,
+ * two steps on one dynamic service object. Every field is read, URL-decoded, trimmed and checked,
  * and each problem is added to a shared error list so that all of them are reported together. If
  * any field fails, no service call is made and a single "8888" error result comes back. Otherwise
  * a call with function "C" and the key fields runs first. Only when that call's ErrorCode is "0"
@@ -53,12 +53,16 @@
             var locationID = formData.Get("locationID") ?? "";    //required
             locationID = HttpUtility.UrlDecode(locationID);
 
-            // Unlike most fields, locationID is never trimmed, so any surrounding spaces count
-            // toward the nine-character limit.
+            // Surrounding spaces are trimmed before the check, so they do not count toward the
+            // nine-character limit.
             if (string.IsNullOrWhiteSpace(locationID))
                 errors.Add("locationID is required.");
-            else if (!Global.IsNumeric(locationID) || locationID.Length > 9)
-                errors.Add("locationID is invalid.  Must be numeric.  Max length is 9 digits.");
+            else
+            {
+                locationID = locationID.Trim();
+                if (!Global.IsNumeric(locationID) || locationID.Length > 9)
+                    errors.Add("locationID is invalid.  Must be numeric.  Max length is 9 digits.");
+            }
 
             var valuationCode = formData.Get("valuationCode") ?? "";    //required
             valuationCode = HttpUtility.UrlDecode(valuationCode);
@@ -83,16 +87,24 @@
 
             if (string.IsNullOrWhiteSpace(currentValuation))
                 currentValuation = "";
-            else if (!Global.IsDecimal2(currentValuation) || currentValuation.Length > 12)
-                errors.Add("currentValuation is invalid.  Must be numeric.  Max of 12 digits.");
+            else
+            {
+                currentValuation = currentValuation.Trim();
+                if (!Global.IsDecimal2(currentValuation) || currentValuation.Length > 12)
+                    errors.Add("currentValuation is invalid.  Must be numeric.  Max of 12 digits.");
+            }
 
             var adjustedValuation = formData.Get("adjustedValuation") ?? "";    //optional
             adjustedValuation = HttpUtility.UrlDecode(adjustedValuation);
 
             if (string.IsNullOrWhiteSpace(adjustedValuation))
                 adjustedValuation = "";
-            else if (!Global.IsDecimal2(adjustedValuation) || adjustedValuation.Length > 12)
-                errors.Add("adjustedValuation is invalid.  Must be numeric.  Max of 12 digits.");
+            else
+            {
+                adjustedValuation = adjustedValuation.Trim();
+                if (!Global.IsDecimal2(adjustedValuation) || adjustedValuation.Length > 12)
+                    errors.Add("adjustedValuation is invalid.  Must be numeric.  Max of 12 digits.");
+            }
 
             var exemptFlag = formData.Get("exemptFlag") ?? "";    //optional
             exemptFlag = HttpUtility.UrlDecode(exemptFlag);
@@ -140,16 +152,24 @@
 
             if (string.IsNullOrWhiteSpace(valuationYear))
                 valuationYear = DateTime.Now.ToString("yy");
-            else if (!Global.IsNumeric(valuationYear) || valuationYear.Length > 2)
-                errors.Add("valuationYear is invalid.  Must be 2 decimal year");
+            else
+            {
+                valuationYear = valuationYear.Trim();
+                if (!Global.IsNumeric(valuationYear) || valuationYear.Length > 2)
+                    errors.Add("valuationYear is invalid.  Must be 2 decimal year");
+            }
 
             var includeExclude = formData.Get("includeExclude") ?? "";   //optional
             includeExclude = HttpUtility.UrlDecode(includeExclude);
 
             if (string.IsNullOrWhiteSpace(includeExclude))
                 includeExclude = "";
-            else if (!Global.IsNumeric(includeExclude) || includeExclude.Length > 1)
-                errors.Add("includeExclude is invalid.  Max of 1 digit.");
+            else
+            {
+                includeExclude = includeExclude.Trim();
+                if (!Global.IsNumeric(includeExclude) || includeExclude.Length > 1)
+                    errors.Add("includeExclude is invalid.  Max of 1 digit.");
+            }
 
             var relPartyCode = formData.Get("relPartyCode") ?? "";   //optional
             relPartyCode = HttpUtility.UrlDecode(relPartyCode);
@@ -169,32 +189,48 @@
 
             if (string.IsNullOrWhiteSpace(relPartyNumber))
                 relPartyNumber = "";
-            else if (!Global.IsNumeric(relPartyNumber) || relPartyNumber.Length > 9)
-                errors.Add("relPartyNumber is invalid.  Max of 9 digit.");
+            else
+            {
+                relPartyNumber = relPartyNumber.Trim();
+                if (!Global.IsNumeric(relPartyNumber) || relPartyNumber.Length > 9)
+                    errors.Add("relPartyNumber is invalid.  Max of 9 digit.");
+            }
 
             var century = formData.Get("century") ?? "";   //optional
             century = HttpUtility.UrlDecode(century);
 
             if (string.IsNullOrWhiteSpace(century))
                 century = "1";
-            else if (!Global.IsNumeric(century) || century.Length > 1)
-                errors.Add("century is invalid.  Max of 1 digit.");
+            else
+            {
+                century = century.Trim();
+                if (!Global.IsNumeric(century) || century.Length > 1)
+                    errors.Add("century is invalid.  Max of 1 digit.");
+            }
 
             var sourceRef = formData.Get("sourceRef") ?? "";   //optional
             sourceRef = HttpUtility.UrlDecode(sourceRef);
 
             if (string.IsNullOrWhiteSpace(sourceRef))
                 sourceRef = "";
-            else if (sourceRef.Length > 7)
-                errors.Add("sourceRef is invalid.  Max of 7 chars.");
+            else
+            {
+                sourceRef = sourceRef.Trim();
+                if (sourceRef.Length > 7)
+                    errors.Add("sourceRef is invalid.  Max of 7 chars.");
+            }
 
             var changeDate = formData.Get("changeDate") ?? "";   //optional
             changeDate = HttpUtility.UrlDecode(changeDate);
 
             if (string.IsNullOrWhiteSpace(changeDate))
                 changeDate = "1" + DateTime.Now.ToString("yyMMdd");
-            else if (!Global.IsValidCyyMMdd(changeDate) || changeDate.Length > 7)
-                errors.Add("changeDate is invalid.  Must be valid date in format CyyMMdd.");
+            else
+            {
+                changeDate = changeDate.Trim();
+                if (!Global.IsValidCyyMMdd(changeDate) || changeDate.Length > 7)
+                    errors.Add("changeDate is invalid.  Must be valid date in format CyyMMdd.");
+            }
 
 
 
